Pausing the telemetry graph only flips a flag and raises an event. Every reading keeps following the live vehicle, so a paused display still moves and cannot hold the values from the moment of the pause. Each consumer would have to keep its own copy to get that.

The service should offer an opt-in switch, `FreezeValuesWhilePaused`. When it is on, readings stay at what they were when the graph was paused, until play resumes. A reading that was unavailable at that moment stays unavailable. With the switch off, which is the default, behaviour stays exactly as today.

Today `PauseGraph` sets `_paused` and invokes `OnPauseGraph`, and `PlayGraph` does the reverse. Nothing else reads `_paused` except `TelemetryPaused`. `TryGetValue` always goes straight to the live sources. It reads the data bus for the five light ids and the main vehicle's channel data for the rest. Pausing therefore says something about the graph but nothing about the numbers. A paused view that wants a still picture has to snapshot values itself, and every consumer would do that separately and at slightly different moments.

The service is the natural place to hold that picture. It already owns the pause state and knows every id it can answer. I want an option that, while paused, makes `TryGetValue` answer from a capture taken at the instant of the pause. The option must be off by default. The service is bound with `FromNewComponentOnNewGameObject` and resolved as the concrete `TelemetryService` in session tests, so nobody can set a serialized inspector field on it. A public auto-property, `FreezeValuesWhilePaused`, is settable from code and from tests, and it leaves the interfaces alone.

To keep the existing reading logic intact, I move the current body of `TryGetValue` unchanged into a private `TryGetLiveValue`. The public `TryGetValue` then checks `_paused && FreezeValuesWhilePaused`. If that holds, it answers from a `Dictionary<TelemetryId, float>`. Otherwise it delegates to the live method. When the option is off, the public method is the old body plus one false branch, so every current caller gets the same results. That needs `System.Collections.Generic` imported.

The capture walks `Enum.GetValues(typeof(TelemetryId))` and stores every id that `TryGetLiveValue` answers with true. Ids that are unavailable at that instant are simply absent. `Dictionary.TryGetValue` then returns false with `value` set to 0f, which matches how the live path reports a missing vehicle or a light that is not stored as a bool. A paused frozen graph therefore still distinguishes "no data" from "zero". I use the indexer rather than `Add`, so an enum with aliased members cannot throw.

One alternative is to capture only when the option is on. I decided against it because the option could then be switched on mid-pause, and every reading would turn false against an empty dictionary. Capturing on every pause costs one pass over a small enum and makes late enabling give the values of the pause moment, which is what a user would expect. `PlayGraph` clears the dictionary so no stale values linger.

A second `PauseGraph` call while already paused should not refresh the picture, otherwise the freeze would silently drift. I capture only when `_paused` was false before the call. The event is still raised on every call, as today, because I do not want to change event behaviour that listeners may count on. `PlayGraph` keeps raising its event unconditionally as well.

Here is an example. The main vehicle is ready, its raw throttle input is 5000, and the graph is paused with the option on. Afterwards the raw throttle becomes 10000. Today `TryGetValue(TelemetryId.GasPedal, …)` returns true with 1.0, because 10000 / 10000f is 1. With the option on it returns true with 0.5, the value captured at the pause. After `PlayGraph` it returns 1.0 again. A second case: the vehicle service is not ready when the graph pauses, and the vehicle becomes ready later. `EngineRunning` keeps returning false with 0 until play, while the data-bus lights that were readable at pause time keep their captured 1 or 0.

The availability polling in `Update` is untouched. The ready and not-ready scene events still follow the live vehicle during a pause, and `AmSubscribedToService` still reports live availability. That seems right, because those describe whether the source exists, not what the graph shows. The header comment currently states that `PauseGraph` and `PlayGraph` only flip a flag and raise events. That becomes false, so I rewrite that sentence to describe the capture and the option.

The comment inside the second switch about only out-of-enum values reaching `default` still holds in the live method. During capture, an out-of-enum value cannot come from `Enum.GetValues`. While frozen, such an id is just absent and returns false, which is consistent.

A test should check several things. With the option off, a paused service returns live values. With it on, values captured at pause survive a change of the underlying input, and ids unavailable at pause return false. Repeated pauses keep the first capture. `PlayGraph` restores live readings. Enabling the option after pausing still yields the pause-time values.

@@ -3,10 +3,12 @@
  * TryGetValue answers light readings from the data bus whatever the vehicle state. It takes the
  * other readings from the main vehicle's physics data and returns false when that vehicle is
  * absent. Update compares availability each frame with the last state seen, so the ready and
- * not-ready events fire only on transitions. PauseGraph and PlayGraph only flip a flag and raise
- * their events.
+ * not-ready events fire only on transitions. PauseGraph flips a flag, captures every reading then
+ * available and raises its event; PlayGraph clears the flag and the capture and raises its event.
+ * With FreezeValuesWhilePaused set, TryGetValue answers from that capture while paused.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Vehicles;
 using UnityEngine;
 using VehiclePhysics;
@@ -35,6 +37,17 @@
         /// </summary>
         private bool _hasInfo;
         private bool _paused;
+
+        /// <summary>
+        /// Readings captured when the graph was paused; ids unavailable at that moment are absent.
+        /// </summary>
+        private readonly Dictionary<TelemetryId, float> _frozenValues = new Dictionary<TelemetryId, float>();
+
+        /// <summary>
+        /// When true, TryGetValue answers from the readings captured at PauseGraph until PlayGraph.
+        /// Off by default, so paused readings stay live.
+        /// </summary>
+        public bool FreezeValuesWhilePaused { get; set; }
 
         public bool IsServiceReady { get; private set; }
         public event ServiceReady OnServiceReady;
@@ -84,6 +97,11 @@
 
         public void PauseGraph()
         {
+            // Capture only on the transition, so a repeated pause keeps the first picture.
+            if (!_paused)
+            {
+                CaptureFrozenValues();
+            }
             _paused = true;
             OnPauseGraph?.Invoke();
         }
@@ -91,10 +109,20 @@
         public void PlayGraph()
         {
             _paused = false;
+            _frozenValues.Clear();
             OnPlayGraph?.Invoke();
         }
 
         public bool TryGetValue(TelemetryId id, out float value)
+        {
+            if (_paused && FreezeValuesWhilePaused)
+            {
+                return _frozenValues.TryGetValue(id, out value);
+            }
+            return TryGetLiveValue(id, out value);
+        }
+
+        private bool TryGetLiveValue(TelemetryId id, out float value)
         {
             value = 0f;
             switch (id)
@@ -126,6 +154,18 @@
             return true;
         }
 
+        private void CaptureFrozenValues()
+        {
+            _frozenValues.Clear();
+            foreach (TelemetryId id in Enum.GetValues(typeof(TelemetryId)))
+            {
+                if (TryGetLiveValue(id, out float value))
+                {
+                    _frozenValues[id] = value;
+                }
+            }
+        }
+
         private bool TryRead(DataBusKey key, out float value)
         {
             value = 0f;
